The condition window always lists every available condition, so finding one means scrolling and reading each row. Nothing can be typed to narrow the list. Add a search field above the rows that keeps only conditions whose name or help text contains every typed word, in any order and ignoring case. Say so when nothing matches. Enter should pick the first match and Escape should clear the search. Each time the window is opened for a choice, it should show the full list with the cursor ready in the field. Clicking and dragging rows must work as they do today.

The row loop in OnGUI runs from zero to the length of conditionTypesOptions, so every discovered condition becomes a row on every pass. The only help with a long list is the scroll view around it. The user has to know roughly where a condition sits, or read down until it turns up. That is the whole job of this window, so the lack of any narrowing is worth fixing here.

A filter has to decide what text it looks at. The row caption strips the WbCondition part and then runs SplitCamelCase, so WbConditionTimer is passed on as Timer. I want the search to use that shortened name, because matching the full type name would make the word condition hit practically every row. I also keep the unsplit form, so a name typed as one word is found as well as a name typed with spaces.

Names alone are thin, though. Each row also reads a Description attribute from its type, and that text is where an author explains what the condition waits for. Including it lets somebody search for the behaviour when they do not remember the name. I take the first attribute only, without looking at inherited ones. The names and help texts do not change while the list stands, so I gather them once at the end of init, when conditionTypesOptions is already filled.

Matching splits the typed text on spaces and asks that each term occur somewhere in the gathered text, using an ordinal comparison that ignores case. A plain substring test on the whole input would be shorter, but it would force the user to type words in the order the name has them. With no terms, the All call is true for every entry, so an empty or blank search gives the complete list in its present order without a special case.

The delicate part is immediate-mode layout. Unity runs OnGUI once for Layout and again for the actual event, and both passes should produce the same groups. If typing a letter altered the row set halfway through a key event, the later pass could ask for groups the Layout pass never made. So I compute the visible indices only when the event type is Layout, and every following event draws from that same list. A typed letter takes effect on the next Layout.

The visible list holds indices into the existing arrays instead of filtered copies of them. conditionTypes is public and parallel to the options and textures, so shrinking it would break that pairing and lose the full set. With the loop variable still called i and still meaning the original index, the icon, the caption, the attribute lookup and the rest of the row body keep working unchanged. Dragging carries the row's Type, and that also follows from the original index.

Take three types named WbConditionTimer, WbConditionAreaEntered and WbConditionItemCollected, in that order and without help text. Today the loop visits 0, 1 and 2 whatever the user presses. With the search, typing timer leaves the single index 0. Typing "entered AREA" leaves index 1, since both terms occur in AreaEntered regardless of order and case. Typing "area timer" leaves nothing, because no single entry contains both terms.

An empty result needs words, or the window looks broken. I show a short label in that case, using labelstyle, which already wraps. The test for it is that no row is visible while conditionTypes has entries. Both of those are settled by Layout, unlike the typed text itself, so the label cannot appear in one pass and vanish in the next. It also stays away when there are simply no conditions to list.

Keys have to be handled before the text field is drawn, so the field does not get the chance to act on them first. Enter, on either the main keys or the keypad, chooses the first visible row, but only when something other than blanks has been typed. Otherwise a stray Enter in a freshly opened window would add whatever condition happens to come first. Escape empties a non-empty search and is left alone when there is nothing to clear.

Choosing now has three origins: the icon, the caption and Enter. The two click branches already repeat the same block, which checks OnChosen, invokes it with the Type and sets close. I move that into one method, so the keyboard path cannot drift from the mouse path. The null check matters in practice, because the mission hierarchy opens this window with a null callback in one place. There a click does nothing and the window stays, and Enter should behave the same way.

In the Timer example, Enter calls the method with index 0, so OnChosen receives typeof(WbConditionTimer) and close becomes true, exactly as a click on that row does now. I mark the key event as used before invoking the callback, because the callback is foreign code and may open other windows. The rest of that OnGUI pass then sees a used event, which the layout functions tolerate.

The static open reuses one instance, so a search left over from an earlier choice would hide rows from the next caller. Open therefore resets the text, and asks for the keyboard focus to go into the field on the next Repaint. It already calls Focus on the window, so the keyboard was moving there anyway. Its signature stays the same, and both the docked calls and the popup calls from the nodes still get the full list. The scroll offset returns to the top only when the text really changes, so reopening with no search leaves it where it was.

I use the GUILayout text field instead of the EditorGUILayout one. The editor version keeps its own copy of the text while it has focus, so clearing the string from code can leave the old letters on screen. The GUILayout version takes its content from the argument each time, which suits both Escape and the reset in open. The field sits outside the scroll view so that it stays in reach however far the list is scrolled.

Tests should pin down that an empty search yields every index in order, that several words must all match, and that help text counts. They should also check that Enter with a null OnChosen leaves the window open, and that open clears a previous search. A manual look is still needed at the help marker: its tooltip is probably closed by the row that owns it, so it should be confirmed that none lingers when typing removes that row. I expect it to be fine, because the key event itself still draws the old rows.

@@ -4,7 +4,8 @@
  * fills the lists through init and stores the callback. Each row offers an icon, a readable name
  * and an optional help marker. Clicking either button invokes OnChosen with the Type and sets
  * close so Update closes the window, and dragging a row starts a drag carrying the Type. Which
- * types are listed depends on the mission hierarchy's WbEditor flag.
+ * types are listed depends on the mission hierarchy's WbEditor flag, and the search field above
+ * the rows narrows them to those whose name or help text contains every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     private List<Texture2D> conditionTextures = new List<Texture2D>();
     private Vector2 scrollPosition = Vector2.zero;
 
+    const string searchControlName = "WbConditionSearch";
+    string searchText = string.Empty;
+    // Set by open; the next Repaint moves the keyboard focus into the search field.
+    bool focusSearch = false;
+    // Name and help text of each condition, parallel by index to conditionTypes.
+    string[] conditionSearchTexts;
+    // Indices of the rows to draw. Replaced only during Layout, so later events see the same rows.
+    List<int> visibleConditions = new List<int>();
+
     GUIStyle buttonStyle;
     GUIStyle iconStyle;
     GUIStyle labelstyle;
@@ -74,6 +84,7 @@
             WbMissionEditorResourceManager.getIcon(ref tex, conditionTypesOptions[i] + ".png");
             conditionTextures.Add(tex);
         }
+        buildSearchTexts();
         initalized = true;
     }
 
@@ -122,6 +133,9 @@
 
         // init runs before the callback is stored and returns at once on an initialised instance.
         window.init();
+        // A reused instance must not hide rows because of the search made for an earlier choice.
+        window.setSearchText(string.Empty);
+        window.focusSearch = true;
         window.Focus();
         window.OnChosen = callback;
         if (WbMissionEditorInspector.window != null)
@@ -152,6 +166,83 @@
         labelstyle.wordWrap = true;
     }
 
+    void buildSearchTexts()
+    {
+        conditionSearchTexts = new string[conditionTypes.Count];
+        for (int i = 0; i < conditionSearchTexts.Length; i++)
+        {
+            // Shortened like the row caption, so that "condition" does not match every name.
+            string shortName = conditionTypesOptions[i].Replace("WbCondition", string.Empty);
+            conditionSearchTexts[i] = shortName + "\n" + WbMissionEditorTextManager.SplitCamelCase(shortName);
+            object[] attributes = conditionTypes[i].GetCustomAttributes(typeof(Description), false);
+            if (attributes.Length > 0)
+                conditionSearchTexts[i] += "\n" + ((Description)attributes[0]).text;
+        }
+    }
+
+    void setSearchText(string text)
+    {
+        if (text == searchText) return;
+        searchText = text;
+        scrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Every typed word has to occur in the name or help text. An empty search keeps all rows.
+    /// </summary>
+    void updateVisibleConditions()
+    {
+        string[] terms = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        visibleConditions = new List<int>();
+        for (int i = 0; i < conditionSearchTexts.Length; i++)
+        {
+            string text = conditionSearchTexts[i];
+            if (terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                visibleConditions.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Runs before the search field is drawn, so the field does not act on these keys first.
+    /// </summary>
+    void handleSearchKeys(Event currentEvent)
+    {
+        if (currentEvent.type != EventType.KeyDown || searchText.Trim().Length == 0) return;
+        if (currentEvent.keyCode == KeyCode.Escape)
+        {
+            currentEvent.Use();
+            setSearchText(string.Empty);
+        }
+        else if ((currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter) && visibleConditions.Count > 0)
+        {
+            currentEvent.Use();
+            chooseCondition(visibleConditions[0]);
+        }
+    }
+
+    void drawSearchField(Event currentEvent)
+    {
+        EditorGUILayout.BeginHorizontal(EditorStyles.toolbar);
+        GUILayout.Label("Search", GUILayout.Width(50));
+        GUI.SetNextControlName(searchControlName);
+        // The EditorGUILayout field would keep showing its old text when cleared while focused.
+        setSearchText(GUILayout.TextField(searchText, EditorStyles.toolbarTextField, GUILayout.ExpandWidth(true)));
+        EditorGUILayout.EndHorizontal();
+        if (focusSearch && currentEvent.type == EventType.Repaint)
+        {
+            focusSearch = false;
+            GUI.FocusControl(searchControlName);
+        }
+    }
+
+    void chooseCondition(int index)
+    {
+        // With no subscriber a choice does nothing and the window stays open.
+        if (OnChosen == null) return;
+        OnChosen(conditionTypes[index]);
+        close = true;
+    }
+
     public void OnGUI()
     {
         if (EditorApplication.isCompiling)
@@ -164,10 +255,16 @@
         // list itself.
         if (conditionTypes == null || conditionTypes.Count == 0 || conditionTypesOptions == null) { conditionTypes = new List<Type>(); initalized = false; init(); }
 
+        if (currentEvent.type == EventType.Layout) updateVisibleConditions();
+        handleSearchKeys(currentEvent);
+        drawSearchField(currentEvent);
+
         scrollPosition = EditorGUILayout.BeginScrollView(scrollPosition);
 
-
-        for (int i = 0; i < conditionTypesOptions.Length; i++)
+        if (visibleConditions.Count == 0 && conditionTypes.Count > 0)
+            GUILayout.Label("No condition matches the search.", labelstyle);
+
+        foreach (int i in visibleConditions)
         {
 
             Rect entryRect = EditorGUILayout.BeginVertical();
@@ -177,23 +274,14 @@
             if (conditionTextures[i] != null)
                 if (GUILayout.Button(conditionTextures[i], iconStyle))
                 {
-                    // With no subscriber a click does nothing and the window stays open.
-                    if (OnChosen != null)
-                    {
-                        OnChosen(conditionTypes[i]);
-                        close = true;
-                    }
+                    chooseCondition(i);
                 }
 
             // The WbCondition part is removed before SplitCamelCase, so WbConditionTimer is passed
             // on as Timer.
             if (GUILayout.Button(WbMissionEditorTextManager.SplitCamelCase(conditionTypesOptions[i].Replace("WbCondition", string.Empty)), buttonStyle))
             {
-                if (OnChosen != null)
-                {
-                    OnChosen(conditionTypes[i]);
-                    close = true;
-                }
+                chooseCondition(i);
             }
 
             object[] attributes = conditionTypes[i].GetCustomAttributes(typeof(Description), false);
